Fractions with a variable denominator, such as "# ???/???", are found by trying every denominator the placeholders allow. Cost grows tenfold per placeholder for each value, and ten or more placeholders overflow the limit.

Results can also come out unreduced: 1/49 with three placeholders shows as 5/245. Without an integer section, 5 in "?/?" prints 10/2 and 3.97 prints 8/2.

Make the search cheap at any placeholder count and show lowest terms, so these become 1/49, 5/1 and 4/1. Patterns with more than nine denominator placeholders may search as if they had nine. Otherwise keep today's choice of fraction, and leave fixed denominators alone.

When a pattern has no fixed denominator, the denominator field holds minus the number of placeholders, and FindDenominator turns that into a limit of ten to that power. It then walks every integer from 2 up to one below the limit and keeps the first whose multiple of the value lies closest to an integer. The rule is sensible; the way it is evaluated is the trouble.

The first problem is cost. Three placeholders mean just under a thousand multiplications for one value, six mean almost a million, and nine mean almost a billion. Both Format and Round go through this search, so a long pattern is paid for on every value that is written or rounded.

The second is the limit itself. The power is cast to int, and ten placeholders give 10^10, which does not fit. The result of such a cast is not something to rely on; where it comes out negative, the loop never runs and the initial denominator 2 is returned, so the longest patterns would give the coarsest fractions.

The third is less obvious and shows up in the output. Trying every multiple of a good denominator gives rounding noise many chances to win. Take 1/49 with three placeholders. The double nearest to 1/49 is slightly low, and multiplied by 49 it gives a result one step below 1, a distance of about 1.1e-16. Multiplied by 245 the exact product is just close enough to 5 to round to 5, so the distance is 0. The strict comparison then prefers 245, and the fraction is written as 5/245.

The fourth concerns whole values. The search starts at 2, so a fractional part of zero returns 2. Format repairs that only when the rounded numerator is 0 or equals the denominator. Without an integer section, 1 becomes 1/1, but 5 gives a numerator of 10 over 2 and is printed as 10/2. Likewise 3.97 in "?/?" picks 2, has a numerator of 7.94 and reads 8/2.

I want to keep the selection rule, because it decides which fraction people see in their cells. Choosing by the distance between the value and the fraction itself would be a different rule: it favours large denominators, and 3.14159 with two placeholders would move from a denominator of 7 to 99. Nothing here calls for that, so the rule stays and only the set of tried denominators shrinks.

Continued fractions fit this rule exactly. The denominators that set a new record for the distance to an integer are the convergents of the value, and nothing between two convergents beats the smaller one. They follow from repeated reciprocals and a two-term recurrence, and they grow at least as fast as Fibonacci numbers, so even a nine-digit limit takes a few dozen steps at most. I still measure each with the same distance and the same strict comparison, so on a tie the smaller denominator wins as before.

One gap needs care. The present search never considers 1, while the expansion starts there. For a value close to 0 or to 1, no convergent of 2 or more may fit under the limit. In that case the distance is smallest at one end of the range, so testing 2 and the largest allowed denominator is enough. With one placeholder, 0.9 has a distance of 0.2 at 2 and 0.1 at 9, so it remains 8/9; 0.09 has 0.18 at 2 and 0.19 at 9, so it still rounds away. I try the largest denominator only in that situation, otherwise it could be an unreduced multiple and bring the noise back.

Under the new lines 1/49 with three placeholders measures 2 and then 49. The next term of the expansion is enormous, the step does not fit, and 49 is returned, giving 1/49. For 5 in "?/?" the fractional part is zero, the search returns 1, and the numerator is 5, giving 5/1. For 3.97 the winner is still 2, but 0.97 times 2 rounds to the full 2, so the answer becomes 1 and the numerator 3.97 is written over 1, which reads 4/1.

Returning 1 for a fraction that vanishes also simplifies Format. With an integer section, 1 means there is nothing to print after the whole part, so the whole is raised by the rounded fraction and goes to WriteInteger, exactly the cases that went there before. Without one, the numerator is simply the value times the denominator, and the separate handling of zero and of one is no longer needed. The numerator is still passed unrounded, as it is today in the general case, so the numerator writer keeps doing the rounding.

Round needs one precaution. It adds 0.5 to the value times the denominator and takes the floor. With a denominator of 1 and an odd whole value above 2^52, that addition can itself round to the next even number and change a value that needs no rounding. I therefore return whole values unchanged on the variable path. For other fractions that round away, 1 gives the same whole result as the earlier denominator did. The fixed path keeps its formula.

For the overflow I cap the stored placeholder count at nine during Tokenize, since 10^9 is the largest power of ten an int holds. Only the search bound is affected; the denominator pattern has already been given to its writer by then. Widening everything to long would gain little, because a double has only about sixteen significant digits and the chosen value is formatted as an Int32 anyway. A pattern with no denominator placeholder at all still uses halves, because 2 is measured regardless of the limit.

The constructor and the overridden signatures stay as they are, so ParsePart in the scientific format, which takes a NumberFormatPart, is unaffected. The header comment and the remark on the limit do need updating, since they describe how the bound is stored and used.

Tests should pin 1/49 with three placeholders, 5 and 3.97 in "?/?", and 0, 1 and a negative improper fraction without an integer section. With an integer section I would cover 0.9, 0.09 and 0.98 for one placeholder, and 0.3, where 3 and 7 tie and 3 must win. A comparison with an exhaustive search over many values for one to three placeholders would guard the rule, accepting a difference only where the exhaustive answer is not in lowest terms. A pattern with ten or more placeholders should finish at once and give a sensible fraction, and Round should return a large odd whole number untouched.

@@ -6,7 +6,9 @@
  * pattern and hands it to ScientificNumberWriter, FormatParser, NumberFormatter or ChildFormat,
  * collecting token positions along the way. The denominator field links parsing to formatting: a
  * positive value is a fixed denominator, and a negative value is minus the number of denominator
- * placeholders, which bounds the search in FindDenominator. Format and Round rely on Tokenize
+ * placeholders, capped at MaxSearchDigits, which bounds the search in FindDenominator. That
+ * search follows the continued fraction of the value, so its cost hardly depends on the bound,
+ * and it answers 1 when no fraction is left to print. Format and Round rely on Tokenize
  * having filled these fields first. When the fraction rounds to nothing, WriteInteger prints
  * through integerOnlyPart, which may be a pattern that blanks out the fraction.
  */
@@ -19,6 +21,12 @@
 /// </summary>
 internal class NumberFormatPart : FormatSection
 {
+    /// <summary>
+    /// Largest number of denominator placeholders that widens the search; 10^9 is the last power
+    /// of ten that fits an int.
+    /// </summary>
+    private const int MaxSearchDigits = 9;
+
     internal NumberFormatPart(FormatContext strFormat, string strBase) : base(strFormat, strBase)
     {
     }
@@ -516,9 +524,10 @@
             denominatorPart = CreateSection(isSimple, resultSB, positionList);
 
         // From here denominator is positive for a fixed value, or minus the placeholder count;
-        // "??" stores -2, which FindDenominator turns into a limit of 100.
+        // "??" stores -2, which FindDenominator turns into a largest denominator of 99. Further
+        // placeholders than MaxSearchDigits only affect the width of the written denominator.
         if (denominator == 0)
-            denominator = -denominatorDigits;
+            denominator = -Math.Min(denominatorDigits, MaxSearchDigits);
         #endregion
 
         if (positionList.Count > 0)
@@ -626,7 +635,8 @@
 
     /// <summary>
     /// Rounds the magnitude half up to the nearest multiple of 1/t and restores the sign; for
-    /// example 0.33 with denominator 4 gives floor(1.82) / 4 = 0.25. Zero returns at once.
+    /// example 0.33 with denominator 4 gives floor(1.82) / 4 = 0.25. Zero returns at once, and so
+    /// does any whole number when the denominator is not fixed.
     /// </summary>
     protected override double Round(double number)
     {
@@ -640,7 +650,13 @@
             number = -number;
 
         if (this.denominator <= 0)
+        {
+            // Adding 0.5 to a large whole number could move it to its neighbour.
+            if (number == Math.Floor(number))
+                return neg ? -number : number;
+
             t = FindDenominator(number - Math.Floor(number));
+        }
         else
             t = this.denominator;
 
@@ -657,7 +673,7 @@
 
         bool neg = value < 0d;
         double whole;
-        double numerator = 0d;
+        double numerator;
         int denominatorValue;
         int rounded;
         int len;
@@ -712,42 +728,18 @@
         }
         else
         {
-            if (value == 0d)
-            {
-                numerator = 0d;
-                denominatorValue = 1;
-            }
-            else
-            {
-                // Both branches pass the fractional part, since value was already reduced when an
-                // integer section exists; the numerator, however, uses the full magnitude when
-                // there is none, giving an improper fraction.
-                denominatorValue = FindDenominator(this.integerPart != null ? value : value - whole);
-                numerator = value * denominatorValue;
-            }
-
-            rounded = (int)(numerator + 0.5);
-            if (rounded == 0)
-            {
-                if (this.integerPart != null)
-                {
-                    WriteInteger(writer, neg ? -whole : whole, result, sb);
-                    return;
-                }
-                // Without an integer section a zero numerator is printed over 1.
-                denominatorValue = 1;
-            }
-            else if (rounded == denominatorValue)
-            {
-                if (this.integerPart != null)
-                {
-                    WriteInteger(writer, neg ? -whole - 1d : whole + 1d, result, sb);
-                    return;
-                }
-                // Without an integer section a full fraction becomes 1/1; for 1.0,
-                // FindDenominator(0) returns 2, the numerator 2 rounds to 2, so 1/1 is written.
-                numerator = 1d;
-                denominatorValue = 1;
+            // The search only sees the fractional part; the numerator uses the full magnitude when
+            // there is no integer section, giving an improper fraction such as 7/3 or 5/1.
+            denominatorValue = FindDenominator(value - Math.Floor(value));
+            numerator = value * denominatorValue;
+
+            // A denominator of 1 means that the fraction rounds to 0 or to a full unit, which is
+            // folded into the whole part.
+            if (denominatorValue == 1 && this.integerPart != null)
+            {
+                whole += Math.Floor(value + 0.5);
+                WriteInteger(writer, neg ? -whole : whole, result, sb);
+                return;
             }
         }
 
@@ -792,37 +784,81 @@
     }
 
     /// <summary>
-    /// Tries every denominator from 2 up to one below 10^digits and keeps the first whose multiple
-    /// of value lies closest to an integer; 0.333 with a limit of 10 picks 3, at distance 0.001,
-    /// over 6 and 9, at 0.002 and 0.003.
+    /// Finds the denominator from 2 up to one below 10^digits whose multiple of value, a fraction
+    /// below 1, lies closest to an integer; 0.333 with one placeholder picks 3, at distance 0.001.
+    /// Only the convergents of the continued fraction of value are measured, because no
+    /// denominator between two of them comes closer than the smaller one. Returns 1 when value is
+    /// zero or rounds to 0 or to a full unit.
     /// </summary>
     private int FindDenominator(double value)
     {
-        int maxDenominator = (int)Math.Pow(10d, -this.denominator);
+        if (value == 0d)
+            return 1;
+
+        int maxDenominator = (int)Math.Pow(10d, -this.denominator) - 1;
         int bestDenominator = 2;
-        double bestDelta = 1d;
-        int denominator = 2;
-
-        double number;
-
-        while (denominator < maxDenominator)
-        {
-            number = value * denominator;
-            number -= Math.Floor(number);
-
-            if (number >= 0.5)
-                number = 1d - number;
-
-            if (number < bestDelta)
-            {
-                bestDelta = number;
-                bestDenominator = denominator;
-            }
-
-            denominator++;
-        }
+        double bestDelta = GetDelta(value, bestDenominator);
+
+        // Denominators of the last two convergents, starting with 1/0 and 0/1.
+        int previous = 0;
+        int current = 1;
+        int next;
+        double rest = value;
+        double term;
+        double delta;
+        double rounded;
+
+        while (rest > 0d && bestDelta > 0d)
+        {
+            rest = 1d / rest;
+            term = Math.Floor(rest);
+
+            // The next convergent would need more digits than the pattern has. The comparison is
+            // made before the cast, since term can be far beyond the range of an int.
+            if (term > (maxDenominator - previous) / current)
+                break;
+
+            next = (int)term * current + previous;
+            previous = current;
+            current = next;
+            rest -= term;
+
+            // 1 is no candidate, and 2 has been measured already.
+            if (current > 2)
+            {
+                delta = GetDelta(value, current);
+                if (delta < bestDelta)
+                {
+                    bestDelta = delta;
+                    bestDenominator = current;
+                }
+            }
+        }
+
+        // So close to 0 or to 1 that no convergent fits: the distance is then smallest at one end
+        // of the range, so only the largest denominator is left to measure against 2.
+        if (current == 1 && maxDenominator > 2 && GetDelta(value, maxDenominator) < bestDelta)
+            bestDenominator = maxDenominator;
+
+        rounded = Math.Floor(value * bestDenominator + 0.5);
+        if (rounded == 0d || rounded == bestDenominator)
+            return 1;
 
         return bestDenominator;
+    }
+
+    /// <summary>
+    /// Returns the distance from value * denominator to the nearest integer, at most 0.5.
+    /// </summary>
+    private static double GetDelta(double value, int denominator)
+    {
+        double number = value * denominator;
+        number -= Math.Floor(number);
+
+        if (number >= 0.5)
+            number = 1d - number;
+
+        return number;
     }
 
     /// <summary>
